After the expense and income report has run, nothing in the window records which dates its figures cover. If the user then changes a calendar, the old totals appear to belong to the new dates. The window title should state the date range of the displayed report.

The button handler ends by writing the two totals and the balance into label4, label6 and label8, and none of these carries a date. Apart from the dates of the individual documents in the grid, the only dates in the window are those in calendar1 and calendar2, which Load sets to PublicVars.fpStartDate and PublicVars.fpEndDate and which the user can presumably change at any time. Once a calendar changes without another click, the figures and the dates disagree, and the user cannot tell.

The title is the natural place for the range, because Load already extends it with PublicVars.fpName and PublicVars.userName. It also needs no new control on the form. Load uses += on Text, but repeating that on every click would pile up ranges. I therefore keep the title as Load leaves it in a field and build the full title from that field on each run. Clearing the totals whenever a calendar changes would be an alternative, but it would discard figures that the user may still want to read.

Suppose the title after Load is "X-1402-ali" and the user runs the report from 1402/01/01 to 1402/03/31. Today the title stays "X-1402-ali". With the change it becomes "X-1402-ali-از 1402/01/01 تا 1402/03/31", and a second run up to 1402/06/31 replaces the end date. If both calendars are empty, the title ends in "از ابتدا تا انتها", because an open end reads better as a word than as an artificial date. If the dates are entered in reverse, the title shows them in that order, which helps to explain a report without rows.

The title is set right after the balance label, so a query that throws earlier leaves both the old balance and the old range in place. A test should pin down two runs in a row with different dates, one run with each calendar empty, and that changing a calendar without a click leaves the title alone. It still has to be checked that nothing else in the program looks this form up by its exact title.

@@ -23,9 +23,14 @@
             InitializeComponent();
         }
 
+        // The title as Load leaves it, without a date range, so that each report replaces the
+        // range of the one before instead of adding to it.
+        private string baseTitle;
+
         private void Hazineh_Load(object sender, EventArgs e)
         {
             this.Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
+            baseTitle = this.Text;
             calendar1.SetDate(PublicVars.fpStartDate);
             calendar2.SetDate(PublicVars.fpEndDate);
         }
@@ -75,6 +80,18 @@
             // The balance is income minus expense and is negative when expenses are larger, e.g.
             // 300 in income and 500 in expenses gives -200.
             label8.Text = Class1.money((daramadTotal - hazinehTotal).ToString());
+            ShowRange(calendar1.GetDate(), calendar2.GetDate());
+        }
+
+        /// <summary>
+        /// Puts the date range of the displayed report in the title. An empty date is an open end
+        /// of the range and is shown as a word.
+        /// </summary>
+        private void ShowRange(string start, string end)
+        {
+            string startText = start == string.Empty ? "ابتدا" : start;
+            string endText = end == string.Empty ? "انتها" : end;
+            this.Text = baseTitle + "-از " + startText + " تا " + endText;
         }
 
         private void Hazineh_KeyDown(object sender, KeyEventArgs e)
